When the JSON writer refuses a token, the error only says that some operations are not allowed "in the current state". It does not say which operation was refused or what that state was, and the message for a bad boolean gives no position at all. In a long run of writes the caller has to guess where the sequence went wrong. Each of these errors should also name the refused operation and the place in the document, including the property still waiting for a value. Keep error code 10232 and the present wording at the front, and never put a value's text in the message.

verifyAction receives the state before the token and the token type, so it knows exactly what is refused and why. It then throws that knowledge away. Every one of its five throws carries a fixed sentence ending in "in the current state", and the sentence names a group of operations, not the one that was attempted. The messages for the start state and for the state after a property name differ only in "permitted" against "allowed", so a reader can hardly tell those two situations apart. The boolean check in the token switch has the same gap: it states the rule but gives no position.

This matters because the writer is often driven at a distance. JsonNodeBase holds a writer as primaryWriter and forwards calls such as WritePropertyName, WriteEndArray and WriteProperty to it. A stack trace from a refused token therefore probably points at a thin forwarding method, and the message is the best place to learn how far the document had got.

I keep the six sentences as they are and append a second one, built by a single private helper, describeRejected. Rewriting the sentences would read a little better, but some caller may compare or search the text, and a suffix keeps any check on the beginning of the message working. The code stays 10232 everywhere. An exact comparison of the whole message would stop matching, which is the one visible cost, and the request accepts it. Reporting through FireError is another option, but it would add a second notification next to the exception, and the exception already reaches the code that made the mistake.

The helper turns the type into a word and the state into a place. For an object or an array it adds how many entries have been written so far, taken from CountInScope, and in every state it ends with the depth from Depth. I only ask for the count in states 1 and 3, where an object or array is the current scope. At the start and after the end there may be no scope at all, so a count has no clear meaning there. Depth should simply be zero in those cases, though that is worth confirming in ScopeStack.

The state after a property name needs one new piece of information, because the name itself is turned into quoted output text and then forgotten. I store it in lastPropertyName at the top of the PROPERTY case, before value is replaced by its escaped form, so the message shows the name the caller passed. Names inside a nested object overwrite the field, which is harmless as long as it is read only in state 2, since that state directly follows the writing of a name. For the same reason the field probably needs no clearing between documents.

Take StartObject, Property "size", EndObject. Today the last call throws "Invalid Action: EndObject, EndArray and Property operations are not allowed in the current state." With the new lines the same sentence is followed by: Rejected: EndObject after the name "size", which has no value yet, depth 1. For a top-level array that already holds two numbers and is then given the boolean "yes", the present text is only "Bool values must be either 'true' or 'false'." The new text goes on with: Rejected: Boolean value in an array, items so far: 2, depth 1.

I leave the offending boolean text out on purpose. A caller who passes the wrong type number can send any string down that path, and messages like these tend to end up in logs. The property name and the position are enough to find the call. The helper runs only when a throw is already certain, so accepted tokens pay for nothing except one string assignment per property name.

Tests should provoke one refusal in each of the five states and one bad boolean. Each should check that the code is 10232, that the message still starts with the old sentence, and that the operation and place are right. One case should write a nested object with its own names, close it, start another property in the outer object and close that too early, to pin down that the outer name is reported. Another should check that a rejected boolean's text does not appear in the message.

@@ -61,6 +61,11 @@
 		/// </summary>
 		private System.Collections.Generic.Stack<string> savedPaths = new System.Collections.Generic.Stack<string>();
 		private int outputFormat = 0;
+		/// <summary>
+		/// The last property name written, unescaped; error messages give it while the name still
+		/// waits for its value.
+		/// </summary>
+		private string lastPropertyName = "";
 
 		// Constructor
 		public JsonTextWriter(object owner, object sync) : base(sync)
@@ -596,6 +601,7 @@
 					statestack.Pop();
 					break;
 				case 4: // PROPERTY
+					lastPropertyName = value;
 					// Property names and string values are escaped with the two escape flags and
 					// then quoted.
 					value = "\"" + JsonDocument.EscapeString(value, Escape8BitActive, EscapeForwardSlashesActive) + "\":";
@@ -610,7 +616,7 @@
 					// Exact match only; text reaching this point through WriteValue has already
 					// been lowercased and trimmed.
 					if (!(value.Equals("true") || value.Equals("false")))
-						throw new MailProtocolException(10232, "Bool values must be either 'true' or 'false'.");
+						throw new MailProtocolException(10232, "Bool values must be either 'true' or 'false'." + describeRejected(prevState, type));
 					break;
 				case 8: // NULL
 					value = "null";
@@ -698,23 +704,53 @@
 			{
 				case 0: // start
 					if ((type == 1) || (type == 3) || (type == 4))	// END_OBJECT, END_ARRAY, PROPERTY
-						throw new MailProtocolException(10232, "Invalid Action: EndObject, EndArray and Property operations are not permitted in the current state.");
+						throw new MailProtocolException(10232, "Invalid Action: EndObject, EndArray and Property operations are not permitted in the current state." + describeRejected(prevState, type));
 					break;
 				case 1: // 1 = CONTEXT_OBJECT
 					if (!((type == 4) || (type == 1)))				// PROPERTY, END_OBJECT
-						throw new MailProtocolException(10232, "Invalid Action: Only properties may be written in the current state.");
+						throw new MailProtocolException(10232, "Invalid Action: Only properties may be written in the current state." + describeRejected(prevState, type));
 					break;
 				case 2: // CONTEXT_PROPERTY
 					if ((type == 1) || (type == 3) || (type == 4))	// END_OBJECT, END_ARRAY, PROPERTY
-						throw new MailProtocolException(10232, "Invalid Action: EndObject, EndArray and Property operations are not allowed in the current state.");
+						throw new MailProtocolException(10232, "Invalid Action: EndObject, EndArray and Property operations are not allowed in the current state." + describeRejected(prevState, type));
 					break;
 				case 3: // CONTEXT_ARRAY
 					if ((type == 1) || (type == 4))				// END_OBJECT, PROPERTY
-						throw new MailProtocolException(10232, "Invalid Action: EndObject and Property operations are not allowed in the current state.");
+						throw new MailProtocolException(10232, "Invalid Action: EndObject and Property operations are not allowed in the current state." + describeRejected(prevState, type));
 					break;
 				case 4: // CONTEXT_DONE
-					throw new MailProtocolException(10232, "Invalid Action: Data cannot be written in the current state.");
-			}
+					throw new MailProtocolException(10232, "Invalid Action: Data cannot be written in the current state." + describeRejected(prevState, type));
+			}
+		}
+
+		// Builds the end of a rejection message: the refused token and the place in the document.
+		// The text of a value is never included.
+		private string describeRejected(int prevState, int type)
+		{
+			string token = "Raw value"; // 9 = NONE
+			switch (type)
+			{
+				case 0: token = "StartObject"; break;
+				case 1: token = "EndObject"; break;
+				case 2: token = "StartArray"; break;
+				case 3: token = "EndArray"; break;
+				case 4: token = "Property"; break;
+				case 5: token = "String value"; break;
+				case 6: token = "Number value"; break;
+				case 7: token = "Boolean value"; break;
+				case 8: token = "Null value"; break;
+			}
+
+			string place = "";
+			switch (prevState)
+			{
+				case 0: place = "at the start of the document"; break;
+				case 1: place = "in an object, properties so far: " + statestack.CountInScope(); break;
+				case 2: place = "after the name \"" + lastPropertyName + "\", which has no value yet"; break;
+				case 3: place = "in an array, items so far: " + statestack.CountInScope(); break;
+				case 4: place = "after the end of the document"; break;
+			}
+			return " Rejected: " + token + " " + place + ", depth " + statestack.Depth() + ".";
 		}
 		#endregion
 
